Starting a link today always throws away whatever link is still running, and nothing says whether a link ran to its end or was cut off. Callers that want two links one after the other have no safe way to do it, and nobody can stop a running link. Let callers ask for a link to wait its turn, with level and task conditions judged when that turn comes. Let them stop everything, and be told how each accepted link ended: finished, dropped or refused. An immediate link request should keep working as now, and also discard waiting links.

LinkOperate has exactly one policy for a link that arrives while another is running: once CheckOperate passes, it clears mCurOperateList and begins the new link's operations. That is right for a player pressing a button, because the latest wish wins. It is wrong for code that wants one link to follow another, since the second call silently wipes out the first.

The class also forgets which link it is running. The list holds bare OperateBase objects, and OperateComplete only removes a finished one and begins its follow-ups. When the last operation goes, the list becomes empty and nothing else happens. No caller can learn that the link reached its end, nor that it was replaced halfway. So a caller cannot build its own sequencing on top either, because the one moment it needs is never announced.

The need therefore has three connected parts: remember the current link, keep an ordered set of links behind it, and announce how each one ended. I put this in the manager itself, since it alone sees the list become empty. The per-frame call is already there: UEHostUser ticks the manager with its delta time multiplied by 0.001, so waiting links need no new driver.

The obvious alternative is to make LinkOperate itself wait when something is running. I reject that because existing callers rely on immediate replacement; UEHomelandMan, for instance, calls it for HomeWelfare and would suddenly see its link held back. Waiting becomes a separate request, QueueOperate, with the same two parameter shapes, and LinkOperate keeps its signature and its return values.

An immediate link that passes its check also discards the links that wait. They were meant to follow the link that has just been thrown away, and running them after an unrelated one would surprise the player. A refused immediate link changes nothing, as before: the clearing still comes after CheckOperate, so both the running link and the waiting ones survive the refusal.

When should a waiting link be checked? Checking it on arrival is tempting, because the caller would get a plain answer. But the link in front may well be what lets the player meet the level or task requirement, and conditions can change while it runs. So QueueOperate only refuses an id without config at that point and leaves the real check to the link's turn. Any notice from CheckOperate then appears at that later moment. If nothing is running or waiting, the request simply goes through LinkOperate and is checked at once.

Because the answer can come late, a boolean is not enough. The LinkEnded event carries the config id and one of three results: Finished, Dropped or Refused. It concerns accepted links only, meaning those for which the call returned true. A request turned down on the spot already has its answer in the return value, and raising the event as well would report it twice.

Take link 9 with one unfinished operation, and a caller that also wants link 104. Under the present lines, LinkOperate(104) passes its check, clears the list, and link 9 is gone without a word. Under the new lines that same call still replaces link 9, but LinkEnded gives 9 with Dropped. With QueueOperate(104) instead, link 9 stays, 104 waits, and when the list runs empty in a Tick the event gives 9 with Finished and 104 is checked and begun in that same Tick.

If the player fails the requirement of 104 at that moment, the event gives 104 with Refused and the manager goes on. Only one waiting link is tried per Tick. A loop over all of them would be slightly quicker, but a handler that queues refused links again could then keep it spinning forever inside a single frame. That choice means links can be waiting while none is running, which is why QueueOperate looks at both before it decides to start at once.

Handlers may call back into the manager, so the order of state changes matters. In LinkOperate I collect the dropped links, start the new one, and only then notify; a handler that queues something lands behind the new link instead of mixing with it. In Tick, mCurLink is reset before Finished is announced, and the test for a running link is made again afterwards, so a handler that starts a link directly is not trampled by a waiting one.

CancelOperate clears the running and waiting links and reports each as Dropped. It forgets operations in the same way the present Clear call does; whether an operation needs its own cleanup is a matter for OperateBase and still has to be checked. Since Begin might itself lead to a cancel, the loops that begin operations stop once mCurLink is null. Without that, the remaining children or follow-ups of a cancelled link would be added to a list that belongs to no link.

A link whose children produce no operation still counts as started, as the true result already implies. It has an empty list, so the next Tick reports it as Finished and moves on. A link whose operation never finishes will hold back everything behind it; I do not invent a time limit, because a long navigation is probably legitimate, and both CancelOperate and an immediate link get out of that state.

One existing trait I leave alone: OperateComplete removes an entry from the list that Tick walks with a rising index, so the operation right after a completed one gets its turn on the following Tick. With two operations finished together, the link is thus reported one Tick later than it might be. That costs a frame and loses nothing, and changing the pace of running operations is not part of this need.

Tests should pin down that an immediate link still replaces the running one, that a refused immediate link disturbs neither the running link nor the waiting ones, and that waiting links start in the order they were queued. They should also cover a waiting link whose requirement is met only by the time its turn comes, a refused one followed by a valid one, and a cancel made from inside Begin. In each case every accepted link should produce exactly one LinkEnded call.

@@ -2,8 +2,10 @@
  * Runs chains of UI operations defined in the LinkOperate XML config. Each link id names an XML
  * node, and each child element of that node describes one operation: opening a panel, adding a UI
  * effect, or navigating. LinkOperate first passes the level and task checks in CheckOperate, then
- * drops any running operations and builds and begins one per child. Tick, driven by the owner,
- * advances unfinished operations and swaps finished ones for their follow-up operations.
+ * drops the running and waiting links and builds and begins one operation per child. QueueOperate
+ * lets a link wait for the running one instead. Tick, driven by the owner, advances unfinished
+ * operations, swaps finished ones for their follow-up operations, and tries the next waiting link
+ * once no operation is left. LinkEnded tells how each accepted link ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,32 @@
     }
 
     /// <summary>
+    /// How a link ended, as told by LinkEnded.
+    /// </summary>
+    public enum LinkResult
+    {
+        Finished = 1,   //全部执行完
+        Dropped,        //被替换或取消
+        Refused,        //轮到时条件不满足
+    }
+
+    private class LinkRequest
+    {
+        public int id;
+        public string replaceParam;
+    }
+
+    /// <summary>
     /// Operations now running; each successful LinkOperate replaces the whole set.
     /// </summary>
     private List<OperateBase> mCurOperateList = new List<OperateBase>();
+    private LinkRequest mCurLink = null;    //正在执行的链接
+    private Queue<LinkRequest> mWaitLinks = new Queue<LinkRequest>();   //等待执行的链接
+
+    /// <summary>
+    /// Raised once, with the config id, for every link that LinkOperate or QueueOperate accepted.
+    /// </summary>
+    public event System.Action<int, LinkResult> LinkEnded;
 
     public UELinkOperateMan()
     {
@@ -41,6 +66,11 @@
     public bool LinkOperate(LinkID id)
     {
         return LinkOperate((int)id, string.Empty);
+    }
+
+    public bool QueueOperate(LinkID id)
+    {
+        return QueueOperate((int)id, string.Empty);
     }
 
     /// <summary>
@@ -92,10 +122,39 @@
             return false;
         }
 
-        // Cleared only after the check passes, so a refused link leaves the current operations
-        // running.
-        mCurOperateList.Clear();
-
+        // Cleared only after the check passes, so a refused link leaves the running and waiting
+        // links alone.
+        List<LinkRequest> dropped = ClearLinks();
+        bool started = StartLink(id, replaceParam);
+        // Told after the new link has started, so a link queued by a handler waits behind it.
+        NotifyDropped(dropped);
+        return started;
+    }
+
+    /// <summary>
+    /// Starts the link at once when no other is running or waiting, else lets it wait its turn.
+    /// A waiting link passes CheckOperate only when its turn comes, since the links before it may
+    /// fulfil its conditions. Returns false when the link is refused at once or has no config.
+    /// </summary>
+    public bool QueueOperate(int id, string replaceParam = "")
+    {
+        if (mCurLink == null && mWaitLinks.Count == 0)
+        {
+            return LinkOperate(id, replaceParam);
+        }
+
+        UELinkOperateConfig config = UEGlobal.GetXmlConfigMan().GetConfig<UELinkOperateConfig>(UEXmlConfigMan.ConfigType.LinkOperate);
+        if (config.GetLinkInfoById(id) == null)
+        {
+            return false;
+        }
+        mWaitLinks.Enqueue(new LinkRequest { id = id, replaceParam = replaceParam });
+        return true;
+    }
+
+    //开始执行链接，条件已检查
+    private bool StartLink(int id, string replaceParam)
+    {
         UELinkOperateConfig config = UEGlobal.GetXmlConfigMan().GetConfig<UELinkOperateConfig>(UEXmlConfigMan.ConfigType.LinkOperate);
         System.Xml.XmlElement linkNode = config.GetLinkInfoById(id);
         if (linkNode == null)
@@ -104,8 +163,14 @@
         }
 
         OperateBase operate = null;
+        mCurLink = new LinkRequest { id = id, replaceParam = replaceParam };
         foreach (System.Xml.XmlElement operateNode in linkNode)
         {
+            // An earlier Begin may have cancelled the link.
+            if (mCurLink == null)
+            {
+                break;
+            }
             operate = CreateOperate(operateNode, replaceParam);
             if (operate != null)
             {
@@ -117,6 +182,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the running link and all waiting ones.
+    /// </summary>
+    public void CancelOperate()
+    {
+        NotifyDropped(ClearLinks());
+    }
+
     public void Tick(float deltime)
     {
         for (int i = 0; i < mCurOperateList.Count; ++i)
@@ -132,14 +205,67 @@
                 mCurOperateList[i].Tick(deltime);
             }
         }
+
+        if (mCurOperateList.Count > 0)
+        {
+            return;
+        }
+        if (mCurLink != null)
+        {
+            int endId = mCurLink.id;
+            mCurLink = null;
+            NotifyEnded(endId, LinkResult.Finished);
+        }
+        // Checked again, as a handler may have started a link. Only one waiting link is tried per
+        // Tick, so handlers that queue refused links again cannot loop here.
+        if (mCurLink == null && mWaitLinks.Count > 0)
+        {
+            LinkRequest next = mWaitLinks.Dequeue();
+            if (!CheckOperate(next.id) || !StartLink(next.id, next.replaceParam))
+            {
+                NotifyEnded(next.id, LinkResult.Refused);
+            }
+        }
+    }
+
+    //清空所有链接，返回被丢弃的链接
+    private List<LinkRequest> ClearLinks()
+    {
+        List<LinkRequest> dropped = new List<LinkRequest>();
+        if (mCurLink != null)
+        {
+            dropped.Add(mCurLink);
+        }
+        dropped.AddRange(mWaitLinks);
+        mCurLink = null;
+        mWaitLinks.Clear();
+        mCurOperateList.Clear();
+        return dropped;
+    }
+
+    private void NotifyDropped(List<LinkRequest> dropped)
+    {
+        for (int i = 0; i < dropped.Count; ++i)
+        {
+            NotifyEnded(dropped[i].id, LinkResult.Dropped);
+        }
+    }
+
+    private void NotifyEnded(int id, LinkResult result)
+    {
+        if (LinkEnded != null)
+        {
+            LinkEnded(id, result);
+        }
     }
 
     //执行完一条操作
     private void OperateComplete(OperateBase operate)
     {
-        // Follow-up operations go to the end of the list and begin immediately.
+        // Follow-up operations go to the end of the list and begin immediately, unless one of them
+        // cancels the link.
         mCurOperateList.Remove(operate);
-        for (int i = 0; i < operate.nextOperateList.Count; ++i)
+        for (int i = 0; i < operate.nextOperateList.Count && mCurLink != null; ++i)
         {
             mCurOperateList.Add(operate.nextOperateList[i]);
             operate.nextOperateList[i].Begin();
